Each door, door leaf and lock recipe states its commodity amount twice: once as the mass and material it consumes, and once as a typed sentence such as "25872 grams of oak". Nothing ties the two together, so retuning a mass or swapping a wood can leave a recipe describing an amount it does not use. We want to state the mass and material once per recipe and have the description always follow them, on any machine's regional settings. The five existing recipes must keep exactly the amounts, materials, quality weights and descriptions they have today.

Every recipe in this group fills `definition.Inputs` with one `CatalogueCommodityRecipeInput`, built from a mass in grams and a material name. Beside it sits a `CatalogueImportProjection` whose first argument is a sentence giving the same mass and material in words. The two are independent literals. The comment on the oak door admits as much: if the amount changes, the string must be edited by hand to match.

That is a weak guarantee for numbers of this kind. Masses such as 25872, 48048 or 22704 are what somebody retunes when a door feels too heavy or too cheap, and a digit missed in the sentence still compiles. If I change the oak input to `26000.00d` and forget the text, the present lines consume 26000 grams while the projection still says "25872 grams of oak". Swapping the material has the same trap, because "oak" is also written out twice.

What is missing is a way to state a commodity once and get both halves from it. A small private static method taking grams and a material name does this. It constructs the input from those two values, words the projection from the same two values, and sets the quality weight of 1.00 that all five inputs already use. With the same retuning, `CreateDoorAndLockCommodityInput(26000.00d, "oak")` gives an input of 26000 grams and the text "26000 grams of oak", with nothing else to remember.

I could keep the literals and add a check that compares the sentence with the number, but that needs the sentence to be worded in code anyway, and then there is no reason to type it as well. Computing the sentence inside `CatalogueCommodityRecipeInput` would reach further, but that type probably serves many other recipes whose texts may be worded differently, so changing it from here is too broad. Local variables in each method would repeat the same wording rule five times. One helper next to the recipes is the smallest thing that closes the gap.

The wording has to come out exactly as it stands now, because the projection is probably compared with or matched against imported data somewhere. The literals are written with two decimals, as in `25872.00d`, but the sentences carry none. Plain interpolation of a double gives its shortest form, so 25872.00 becomes "25872" and 131.00 becomes "131". The copper lock therefore still reads "131 grams of copper", and the oak door still reads "25872 grams of oak". I avoid a fixed format such as two decimals, since that would turn the latter into "25872.00 grams of oak".

Culture is the other thing to settle. Whole numbers at these sizes print alike in the usual cultures, so today's five recipes would hide the problem. A fractional mass would not: 131.5 grams interpolated under a German locale reads "131,5 grams of copper", so the definition would depend on the machine running the seeder. Formatting through `System.FormattableString.Invariant` gives "131.5 grams of copper" everywhere. I write the name out in full, so the file needs no using directive. I also leave out any rounding format, because a rounded sentence could again disagree with the amount consumed.

The class is `partial`, and I know that tests call other recipe builders on it directly, without arguments, for instance one that makes a pewter pendant. The recipe methods here therefore keep their names and empty parameter lists. The helper is private and returns an input rather than a definition, so it does not look like another recipe. Private members are still shared across all parts of a partial class, so I give it a name tied to doors and locks. That makes a clash with a helper in another part unlikely, though the compiler has the last word.

I limit this to the commodity inputs. The tool projections repeat their tag and state in a similar way, but those are fixed tag names rather than numbers people tune, and they can stay as they are. The comment above the oak door's tools speaks of "the same hand edits", which only makes sense while the input also needs them, so I reword it to stand on its own.

Several other comments stop being true as well. The notes over the wood, copper, teak and cedar inputs all say the projection string repeats the figure, and that remark has to go while the mass comparisons stay. The header describes every method as creating a definition, so it needs a sentence saying that one private helper does not.

A test should call each of the five builders and pin the input's mass, material, quality weight and projection text to their current values, cedar for example at 44880 grams with "44880 grams of cedar". Running the same assertions under a culture with a decimal comma is cheap, but with whole masses it proves little. The fractional case can only be reached through a recipe that uses one, so for now it rests on the invariant formatting itself.

@@ -5,12 +5,27 @@
  * CatalogueRecipeDefinition, fills in metadata, gating, check settings, three phases, one
  * commodity input, two tag tools and one product, then returns it. The methods share no state and
  * can be called in any order. They differ only in names, gate, difficulty, material and mass,
- * tools, phase texts and the stable item id of the product.
+ * tools, phase texts and the stable item id of the product. One private helper, which builds no
+ * definition of its own, makes the commodity input for all five.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes14Stock
 {
+  /// <summary>
+  /// Makes the single commodity input of a recipe in this group. The projection text is worded
+  /// from the same grams and material that the input consumes, so each is stated once and the two
+  /// cannot drift apart. Invariant formatting keeps the text the same whatever the culture of the
+  /// machine that runs the seeder.
+  /// </summary>
+  private static CatalogueCommodityRecipeInput CreateDoorAndLockCommodityInput(double grams, string material)
+  {
+    return new CatalogueCommodityRecipeInput(grams, material) {
+      Compatibility = new CatalogueImportProjection(System.FormattableString.Invariant($"{grams} grams of {material}"), []),
+      QualityWeight = 1.00d
+    };
+  }
+
   /// <summary>
   /// Returns a new definition on each call, so callers may change the result without affecting
   /// later calls. Recipes in this group are built in the same order of assignments, which makes
@@ -69,15 +84,11 @@
     ];
     // A single commodity input of 25872 grams of oak, about 25.9 kg. QualityWeight 1.00 is the
     // same weight used on each input and tool in this group.
-    definition.Inputs = [new CatalogueCommodityRecipeInput(25872.00d, "oak") {
-      // The projection text repeats the quantity and material in words. If the amount above
-      // changes, this string must be edited by hand to match.
-      Compatibility = new CatalogueImportProjection("25872 grams of oak", []),
-      QualityWeight = 1.00d
-    }];
+    // The helper words the projection text from these two values, so only they need changing.
+    definition.Inputs = [CreateDoorAndLockCommodityInput(25872.00d, "oak")];
     // Two tools, each required Held and each with UseToolDuration set: a Hammer tag and a Saw tag.
-    // The projection strings restate the tag and the DesiredItemState and need the same hand edits
-    // if either changes.
+    // The projection strings restate the tag and the DesiredItemState and must be edited by hand
+    // to match if either changes.
     definition.Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
       Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
       QualityWeight = 1.00d,
@@ -137,12 +148,8 @@
       new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1."),
       new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.")
     ];
-    // 48048 grams of wood, about 48 kg. That is nearly twice the oak recipe's 25872 g, and the
-    // projection string beside it repeats the figure.
-    definition.Inputs = [new CatalogueCommodityRecipeInput(48048.00d, "wood") {
-      Compatibility = new CatalogueImportProjection("48048 grams of wood", []),
-      QualityWeight = 1.00d
-    }];
+    // 48048 grams of wood, about 48 kg. That is nearly twice the oak recipe's 25872 g.
+    definition.Inputs = [CreateDoorAndLockCommodityInput(48048.00d, "wood")];
     definition.Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
       Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
       QualityWeight = 1.00d,
@@ -204,12 +211,8 @@
       new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2."),
       new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.")
     ];
-    // 131 grams of copper, the smallest input in this group. The projection string repeats the
-    // figure.
-    definition.Inputs = [new CatalogueCommodityRecipeInput(131.00d, "copper") {
-      Compatibility = new CatalogueImportProjection("131 grams of copper", []),
-      QualityWeight = 1.00d
-    }];
+    // 131 grams of copper, the smallest input in this group.
+    definition.Inputs = [CreateDoorAndLockCommodityInput(131.00d, "copper")];
     // Hammer is required Held, while Anvil is required InRoom. Each projection string names its
     // own state, so changing a state means editing that string too.
     definition.Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
@@ -268,12 +271,8 @@
       new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1."),
       new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.")
     ];
-    // 22704 grams of teak, about 22.7 kg, the lightest of the carpentry inputs here. The
-    // projection string repeats the figure.
-    definition.Inputs = [new CatalogueCommodityRecipeInput(22704.00d, "teak") {
-      Compatibility = new CatalogueImportProjection("22704 grams of teak", []),
-      QualityWeight = 1.00d
-    }];
+    // 22704 grams of teak, about 22.7 kg, the lightest of the carpentry inputs here.
+    definition.Inputs = [CreateDoorAndLockCommodityInput(22704.00d, "teak")];
     definition.Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
       Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
       QualityWeight = 1.00d,
@@ -330,12 +329,8 @@
       new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1."),
       new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.")
     ];
-    // 44880 grams of cedar, about 44.9 kg, nearly twice the teak leaf's 22704 g. The projection
-    // string repeats the figure.
-    definition.Inputs = [new CatalogueCommodityRecipeInput(44880.00d, "cedar") {
-      Compatibility = new CatalogueImportProjection("44880 grams of cedar", []),
-      QualityWeight = 1.00d
-    }];
+    // 44880 grams of cedar, about 44.9 kg, nearly twice the teak leaf's 22704 g.
+    definition.Inputs = [CreateDoorAndLockCommodityInput(44880.00d, "cedar")];
     definition.Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
       Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
       QualityWeight = 1.00d,
